A space-clear result hands out its drops only as the separate entries that arrived. When the same item comes in several entries, every screen that wants to show "item, total count" has to add them up itself, and it is easy to forget that the type counts as well as the ID. I want to get a result's drops with each item once and its full count, in order of first appearance, and to ask for the count of one item. Other drop lists of the same kind should add up too. Huge sums should stop at the maximum, and the raw list must stay untouched.

The clear result keeps its drops in BattleDropPropertyList, an array whose elements are ReceiveDataBattleDropProperty nodes. Each node has an ItemType, an ItemID and an ItemCount, and that count covers one drop. Nothing in the declaration says that an item may appear only once, and no member of the result relates one entry to another.

So the question a reward screen most likely asks, how many of this item did I get, has no direct answer. The caller has to loop over the array, compare entries and sum the counts. That is not hard, but it has a trap: an item here is described by a type and an ID together, and a loop that compares only ItemID would merge two different things whenever two types share a number.

Take three drops in arrival order, written as type, ID, count: 1, 22, 3, then 1, 21, 1, then 1, 22, 5. Today the array has a Count of 3 and index 0 reports 3 pieces of item 22, which is true of the entry but not of the result. With the totals there are two entries: item 22 with 8, then item 21 with 1. Asking the result for type 1 and ID 22 gives 8, and asking for type 2 and ID 22 gives 0.

I do not want to merge on arrival. The array is filled from the stream by its own Start and its entries are the record of what was sent. Callers already read that list by index and check its Count, so collapsing entries there would change what they get. The totals have to be something computed beside the list, on request.

I put the summing in a small plain class, BattleDropTotals, rather than in a loop inside the result. The reason is that the result is not the only owner of such a list: the activity data holds an array of exactly the same element types. A method buried in the clear result could not serve it. With a separate class, AddRange takes any array of that kind, and the drops of several lists can go into one set of totals.

The class does not need to know much about receive nodes. The drop node already converts implicitly to BattleDropProperty, so the totals can work purely on that value type. Add takes a BattleDropProperty, and AddRange assigns each array element to a BattleDropProperty variable before passing it on. I note this dependency on the conversion's own comment, because someone changing that operator should know that the sums now rest on it.

Returning plain values also helps with lifetime. The receive nodes get ended and cleared, and a cleared result has an empty drop list. Totals taken earlier hold their own value objects, so a screen can keep them after the node is reused. The other side of this is that totals are a picture of one moment: if the array changes later, the caller asks again. I prefer that to keeping a stored sum inside the node, which would have to follow every way the array can change.

When an item is already present, I build a new BattleDropProperty with the summed count and put it at the same index, instead of raising the count on the stored one. This is correct whether BattleDropProperty is a struct or a class. If it is a class, changing it in place could alter an entry that a caller took from the totals earlier, and storing the argument directly could tie the totals to the caller's object.

Order matters for display. A new item goes to the end and a repeated one stays where it is, so the entries follow first appearance. That keeps the result close to the order in which the drops arrived without imposing a sort that a screen might not want. It is also why I use a List with a linear search and not a Dictionary, whose enumeration order is not something to rely on. Drop lists are probably short, so the search should cost little.

The counts are treated as uint, and a sum of two of them can pass the top of the range. Plain addition would normally wrap: 4294967290 plus 10 would become 4, which turns an enormous reward into a tiny one. AddCounts compares the second count with the room left, here 5, and returns uint.MaxValue when it does not fit. Such counts are unlikely in play, but a value at the limit is clearly less misleading than a wrapped one.

For a single item I add GetDropCount on the result. It could build the full totals and look the item up, but that would create a list only to throw it away. A direct loop with the same two-part comparison and the same AddCounts gives the same answer as the lookup in the totals. An item that did not drop gives 0 in both, so callers need no separate check for absence.

A drop with a count of 0 still gets an entry in the totals. I considered leaving it out, but whether to hide such a line is a decision for the screen, and a silent omission would make the totals disagree with the list about which items are present. An empty list gives totals with a Count of 0, with no special handling.

The nodes' wire behaviour must not move. I add no child field to the result, so its SIZE of 9 still counts the right things and the receiving sequence needs no matching step. The new members only read. The comments on ItemCount and on the list should say that one item can be spread over several entries, since that is what a reader of those fields is most likely to miss.

A test should feed a result with a repeated item, a different ID and the same ID under another type, then check the number of entries, their order and each count. It should compare GetDropCount with the totals for a present and an absent item, and pin the limit with 4294967290 and 10. Two more cases are worth having: adding two lists into one set of totals, and reading totals after the node has been cleared. The raw list should keep its Count and its individual counts throughout.

@@ -5,8 +5,10 @@
  * declaration order. Start hands them the stream and entity and then sets their Parent. End and
  * Clear finish the children before the base class, and RegisterTo attaches each child to a given
  * property under a channel mask. The drop and loot nodes also convert implicitly to plain value
- * objects.
+ * objects. BattleDropTotals adds such drops up, so that an item which arrives as several separate
+ * drops can be read as one entry with its full count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveDataBattleDropProperty : ViReceiveDataNode
@@ -18,6 +20,10 @@
 	public static readonly int SIZE = 3;
 	public ViReceiveDataUInt8 ItemType = new ViReceiveDataUInt8();
 	public ViReceiveDataUInt32 ItemID = new ViReceiveDataUInt32();
+	/// <summary>
+	/// Count of this one drop. Other drops of the same list can carry the same item, so the full
+	/// count of an item comes from BattleDropTotals.
+	/// </summary>
 	public ViReceiveDataUInt32 ItemCount = new ViReceiveDataUInt32();
 	
 	/// <summary>
@@ -82,7 +88,8 @@
 	
 	/// <summary>
 	/// Builds a new BattleDropProperty on each call, taking each member from the wrapper of the
-	/// same name; the receive node itself is not modified.
+	/// same name; the receive node itself is not modified. BattleDropTotals relies on this
+	/// conversion when it adds up the nodes of an array.
 	/// </summary>
 	public static implicit operator BattleDropProperty(ReceiveDataBattleDropProperty data)
 	{
@@ -93,6 +100,89 @@
 			ItemCount = data.ItemCount,
 		};
 		
+	}
+}
+
+/// <summary>
+/// Adds up battle drops so that each item appears once with its full count. An item is identified
+/// by ItemType and ItemID together. Entries keep the order in which their item was first added.
+/// </summary>
+public class BattleDropTotals
+{
+	private readonly List<BattleDropProperty> _drops = new List<BattleDropProperty>();
+	
+	/// <summary>
+	/// Number of different items, not the number of drops that were added.
+	/// </summary>
+	public int Count { get { return _drops.Count; } }
+	
+	public BattleDropProperty this[int index] { get { return _drops[index]; } }
+	
+	public void Add(BattleDropProperty drop)
+	{
+		int index = IndexOf(drop.ItemType, drop.ItemID);
+		// A new value object is stored in both cases, so neither the drop passed in nor an entry
+		// handed out earlier is changed by later additions.
+		BattleDropProperty total = new BattleDropProperty()
+		{
+			ItemType = drop.ItemType,
+			ItemID = drop.ItemID,
+			ItemCount = index < 0 ? drop.ItemCount : AddCounts(_drops[index].ItemCount, drop.ItemCount),
+		};
+		if (index < 0)
+		{
+			_drops.Add(total);
+		}
+		else
+		{
+			_drops[index] = total;
+		}
+	}
+	
+	/// <summary>
+	/// Adds every drop of a received array. Several arrays can be added to the same totals.
+	/// </summary>
+	public void AddRange(ViReceiveDataArray<ReceiveDataBattleDropProperty, BattleDropProperty> drops)
+	{
+		for (int iter = 0; iter < drops.Count; ++iter)
+		{
+			BattleDropProperty drop = drops[iter];
+			Add(drop);
+		}
+	}
+	
+	/// <summary>
+	/// Full count of one item, or 0 when it was never added.
+	/// </summary>
+	public uint GetCount(byte itemType, uint itemID)
+	{
+		int index = IndexOf(itemType, itemID);
+		return index < 0 ? 0 : _drops[index].ItemCount;
+	}
+	
+	public void Clear()
+	{
+		_drops.Clear();
+	}
+	
+	/// <summary>
+	/// Sum of two counts, held at uint.MaxValue instead of wrapping around to a small number.
+	/// </summary>
+	public static uint AddCounts(uint left, uint right)
+	{
+		return right > uint.MaxValue - left ? uint.MaxValue : left + right;
+	}
+	
+	private int IndexOf(byte itemType, uint itemID)
+	{
+		for (int iter = 0; iter < _drops.Count; ++iter)
+		{
+			if (_drops[iter].ItemType == itemType && _drops[iter].ItemID == itemID)
+			{
+				return iter;
+			}
+		}
+		return -1;
 	}
 }
 
@@ -162,7 +252,8 @@
 	public ViReceiveDataInt32 ServantExp = new ViReceiveDataInt32();
 	/// <summary>
 	/// Each element is a ReceiveDataBattleDropProperty node paired with BattleDropProperty, the
-	/// type that node's implicit operator produces.
+	/// type that node's implicit operator produces. Entries stay as they arrived, so one item can
+	/// be spread over several of them; GetDropTotals and GetDropCount add those up.
 	/// </summary>
 	public ViReceiveDataArray<ReceiveDataBattleDropProperty, BattleDropProperty> BattleDropPropertyList = new ViReceiveDataArray<ReceiveDataBattleDropProperty, BattleDropProperty>();
 	public ViReceiveDataArray<ReceiveDataUInt32Property, UInt32Property> CompleteConditonList = new ViReceiveDataArray<ReceiveDataUInt32Property, UInt32Property>();
@@ -238,6 +329,36 @@
 	}
 	
 	/// <summary>
+	/// Adds up the drops held at the time of the call, one entry per item. The returned totals are
+	/// independent of this node: they keep their values after Clear and do not follow later changes
+	/// of BattleDropPropertyList.
+	/// </summary>
+	public BattleDropTotals GetDropTotals()
+	{
+		BattleDropTotals totals = new BattleDropTotals();
+		totals.AddRange(BattleDropPropertyList);
+		return totals;
+	}
+	
+	/// <summary>
+	/// Full count of one item over all drops of this result, or 0 when it did not drop. Gives the
+	/// same number as GetDropTotals without building the whole list.
+	/// </summary>
+	public uint GetDropCount(byte itemType, uint itemID)
+	{
+		uint total = 0;
+		for (int iter = 0; iter < BattleDropPropertyList.Count; ++iter)
+		{
+			BattleDropProperty drop = BattleDropPropertyList[iter];
+			if (drop.ItemType == itemType && drop.ItemID == itemID)
+			{
+				total = BattleDropTotals.AddCounts(total, drop.ItemCount);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Unlike the drop and loot nodes in this file, this class defines no implicit conversion to a
 	/// plain value type.
 	/// </summary>
